The home page tallies shootings per state, but its recent list always mixes all states. If the five most recently modified shootings share one state, nothing in another state can show up there, even when the tally says some exist. Let the home page address carry an optional `state` query value naming a shooting state, in any letter case, so the recent list shows the latest shootings in that state only. Following a link to another value should update the list without reloading the data. Counts and tallies stay complete, and a missing or unknown value gives today's list.

The recent list is built at the end of initialization. It drops general shootings, orders the rest by LastModified with the latest first, and takes RecentShootingsLimit of them, which is five by the comment above that query. State plays no part, although the statement just before groups the same shootings by state. So the page can report that a state has shootings while the list beside that figure never shows one of them, simply because other states are busier.

A query value on the page's address fits this better than a component parameter that some parent would have to set. Home is probably reached through the router rather than embedded somewhere, and a link carrying `state` can be bookmarked or placed on another page. I bind it with SupplyParameterFromQuery alongside Parameter, which needs nothing beyond Microsoft.AspNetCore.Components, already imported here. The value arrives as a string because query binding does not support enum types, so the page has to translate it itself.

The main design question is when to apply the value. Initialization runs once per component instance, so a filter placed there would go stale as soon as someone follows a link from one state to another on the same page. Blazor calls OnParametersSet after OnInitializedAsync has completed, and again whenever new parameters arrive. Choosing the recent list there covers both the first load and later changes in one place. If parameters change while the repositories are still being awaited, the method works on an empty list, and it runs again once loading is done.

For that to work without another fetch, the page must keep more than five shootings. I hold the non-general ones, already ordered, in a separate field, so each pass only filters and takes. The cost is that these objects stay alive as long as the page does, where today only the five listed ones are held by it. Asking the repository again on each change would avoid that, but it would fetch everything just to show at most five rows, and the list could then disagree with counts taken earlier.

The filter has to come before the limit. Take seven non-general shootings where the six latest are in one state and the oldest is in a second state. At present the list holds the five latest, all in the first state. With the second state's name in the query, the new code keeps the one matching shooting and shows it; filtering after the limit would leave nothing. With the first state's name, six match and the latest five are shown.

Without a query value RecentState is null, parsing fails, and no state is requested, so the same seven shootings give the same five in the same order as now. An unrecognised word takes that path too. I prefer this to an empty list, because a mistyped link should not look like missing work. Enum.TryParse also accepts numbers, including ones that match no member, so I check Enum.IsDefined as well: an undefined number is ignored, while a number that belongs to a real state selects it, which is harmless.

A known state with no non-general shootings gives an empty list, which is the honest answer. The markup probably copes with that already, since the field starts out empty and a fresh installation has nothing to list, but it is worth checking. The total and the per-state tally are still computed from every loaded shooting, general ones included, so narrowing the list never alters them. The comment on the list also needs rewording, since the limit no longer applies at the point where it stands.

A component test should use a fake repository with the seven shootings above and pin four things: no value gives the latest five; the second state's name in lower case gives its single shooting; an unknown word gives the same result as no value; and changing the value on a live page changes the list while GetAllAsync has still been called only once. It should also confirm that the tally is identical in every case.

@@ -2,7 +2,8 @@
  * Loads the home page's summary figures once, during initialization: client, project and asset
  * counts come from their repositories, and a single fetch of all shootings yields a total, a tally
  * per state and a short list of recent ones. The nullable counts stay null until their awaits
- * complete.
+ * complete. An optional "state" query value narrows the recent list alone; it is applied again when
+ * the address changes, without another fetch.
  */
 using BlazorBlueprint.Components;
 using BlazorBlueprint.Icons.Lucide.Components;
@@ -30,6 +31,11 @@
     /// for the others.
     /// </summary>
     private IReadOnlyDictionary<ShootingState, int> _shootingsByState = new Dictionary<ShootingState, int>();
+    /// <summary>
+    /// Every loaded shooting that is not general, latest LastModified first. Kept so that the recent
+    /// list can be picked again for another state.
+    /// </summary>
+    private IReadOnlyList<Shooting> _listedShootings = Array.Empty<Shooting>();
     private IReadOnlyList<Shooting> _recentShootings = Array.Empty<Shooting>();
 
     [Inject] private IClientRepository ClientRepository { get; set; } = default!;
@@ -37,6 +43,14 @@
     [Inject] private IShootingRepository ShootingRepository { get; set; } = default!;
     [Inject] private IAssetRepository AssetRepository { get; set; } = default!;
     [Inject] private IStringLocalizer<Strings> L { get; set; } = default!;
+
+    /// <summary>
+    /// Name of the state the recent list is narrowed to, in any letter case. A missing or unknown
+    /// name leaves the list unfiltered.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "state")]
+    public string? RecentState { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -49,14 +63,30 @@
         _shootingsByState = shootings
             .GroupBy(shooting => shooting.State)
             .ToDictionary(group => group.Key, group => group.Count());
-        // General shootings are skipped; if eight others exist, only the five with the latest
-        // LastModified remain.
-        _recentShootings = shootings
+        // General shootings are skipped; OnParametersSet picks the recent ones from the rest.
+        _listedShootings = shootings
             .Where(shooting => !shooting.IsGeneral)
             .OrderByDescending(shooting => shooting.LastModified)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs after initialization has completed and again whenever the query value changes.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var requested = RequestedState();
+        // The state is matched before the limit, so older shootings in a quiet state still appear.
+        _recentShootings = _listedShootings
+            .Where(shooting => requested is null || shooting.State == requested)
             .Take(RecentShootingsLimit)
             .ToList();
     }
+
+    private ShootingState? RequestedState() =>
+        Enum.TryParse<ShootingState>(RecentState, ignoreCase: true, out var state) && Enum.IsDefined(state)
+            ? state
+            : null;
 
     private int StateCount(ShootingState state) => _shootingsByState.GetValueOrDefault(state);
 
